When the battlefield member list is refreshed, the alliance's member count covers everyone it has ever recorded, including people from earlier refreshes and people who only have a reminder. Nothing on the alliance tells a screen how many members are actually in the war now, whether a given member is, or who is still missing.

Please make those three answers available from the alliance, always matching the latest in-war list. They should be safe to ask for before any list has arrived. The existing member count, fight state and member dictionary must keep behaving as they do today.

The refresh that takes the in-war list first marks every stored role as not joined and resets its reminder, then calls Join(true) on each listed member. At the end it writes memberBattleStateDic.Count into the alliance message. That number is the size of the dictionary, not the size of the war party, and the comment above the assignment says so: it counts every entry, including members kept from earlier calls.

The example in that comment shows the gap. With A and B stored, an in-war list of B and C and a reminder for D, the dictionary ends up with four entries and the message says 4, although only B and C are joined. The 2 is known while the loop runs and is then recorded only as a flag on each role. A panel that wants "2 in war, A and D missing" has to take the whole dictionary and work that out for itself.

I don't want to change what memberCount means. It sits in a message object that other code can hold, and a lower number there would silently alter whatever displays it. The safer course is to leave that assignment alone and add three separate questions: is this member in the war, how many are, and which recorded members are not. Existing callers then get exactly what they get now, and a screen opts in to the narrower figures.

The obvious source for the answers is the joined flag on each BattleRoleBean, since Join is already called there. That would mean depending on a getter for it, which the role class probably has but which I would have to check, and walking every role just to produce a count. Keeping the ids of the in-war members in a HashSet next to the dictionary avoids both. Membership and count become direct lookups, and only the missing list needs a walk over the dictionary keys.

The set has to follow the same lifecycle as the flags. The flags are reset on every refresh, so the set is cleared at that point too, right after the reset loop and before the list is read. Each id is then added beside the Join(true) call, which runs for both a newly created role and an existing one. Putting it there means there is one spot where a member becomes joined and one where the id is recorded, so neither branch can be forgotten.

Using a set also settles duplicates. If the in-war list arrives as B, B, C, the loop calls Join(true) on B twice, which is harmless for a flag, but a plain counter would reach 3. The set gives 2, matching the number of distinct joined roles. Taking inWarMembers.Count directly would have the same fault as the counter, which is why I don't simply store that number.

Before any refresh the dictionary is null. The set is created together with the instance, so the membership question answers false and the count answers 0 without special handling. The missing list does need a check on the dictionary, and it returns an empty list rather than null so a caller can loop over it straight away. It is a fresh list on each call, so a caller may sort or trim it without disturbing the alliance's own state; the price is an allocation, so a screen should ask when it refreshes and not every frame.

The missing list means recorded but not in the current war list, nothing stronger. In the example it holds A, who was kept from an earlier call, and D, who came in only through a reminder. It can't tell someone who has left the alliance from someone who is merely idle, because the dictionary makes no such distinction. I also leave its order unpromised, since it follows the dictionary's enumeration. Both points belong in the comment on the method.

One limit is worth recording. DuelFieldBean hands out the member dictionary of blueBean, so other code could in principle call Join on a role directly, and the set would not notice. I have no reason to think anything does, but it still has to be checked. Defining the answers as "according to the latest in-war list" keeps them well specified either way, and the existing comments should mention the new members so the two counts aren't confused.

A test should run the A, B, C, D example and pin memberCount at 4, the in-war count at 2, and the missing ids as A and D in any order. A second refresh with an empty list and no reminders should then give 0 in war and all four missing, while memberCount stays 4; that catches a set that is never cleared. Beyond that, I'd cover the repeated id, an unknown id answering false, and all three questions on an instance that has had no member list yet.

@@ -5,7 +5,9 @@
  * derived values: the point speed, rebuilt on each change, and the running total, which OnUpdate
  * grows from those buildings on every call. SetMemberList builds a per-member dictionary of
  * BattleRoleBean flags that GetFightState and GetMemberStateDic read, and it writes the member
- * count back into the message kept by SetAlliance. The transfer cap is read once from the battle
+ * count back into the message kept by SetAlliance. The overload that takes the in-war list also
+ * keeps those ids, which IsMemberInWar, GetInWarCount and GetNotInWarMembers answer from. The
+ * transfer cap is read once from the battle
  * config table and shared by all instances.
  */
 using System;
@@ -45,6 +47,11 @@
     private int zone;
     private long power;
     private Dictionary<long,BattleRoleBean> memberBattleStateDic;//联盟列表战斗状态
+    /// <summary>
+    /// Ids from the latest in-war list only, unlike memberBattleStateDic, which also keeps members
+    /// from earlier lists and members known only through a reminder.
+    /// </summary>
+    private readonly HashSet<long> inWarMemberIds = new HashSet<long>();//当前在战场中的成员ID
     /// <summary>
     /// Created on the first SetOccupyBuildBean call and null until then, which UpdateAllIntergal
     /// checks for.
@@ -181,6 +188,8 @@
             memberBattleStateDic[key].Remind(0);
         }
         BattleRoleBean tempRole = null;
+        // The in-war ids are rebuilt together with the join flags reset above.
+        inWarMemberIds.Clear();
         // Every listed member ends up joined; a new entry takes the alliance zone it has at
         // creation time.
         for (int i = 0; i < inWarMembers.Count; i++)
@@ -196,6 +205,7 @@
                 tempRole = memberBattleStateDic[inWarMembers[i]];
             }
             tempRole.Join(true);
+            inWarMemberIds.Add(inWarMembers[i]);
             tempRole = null;
         }
 
@@ -218,7 +228,8 @@
         }
         // Counts every entry, including members kept from earlier calls: with {A,B} stored,
         // inWarMembers [B,C] and a reminder for D, the dictionary holds A, B, C and D, only B and
-        // C are joined, and the count becomes 4.
+        // C are joined, and the count becomes 4, while GetInWarCount gives 2 and
+        // GetNotInWarMembers gives A and D.
         panelAlliancePB.memberCount = memberBattleStateDic.Count;
     }
 
@@ -382,6 +393,50 @@
         return false;
     }
 
+    /// <summary>
+    /// 成员当前是否在战场中
+    /// Answers from the latest in-war list; an unknown role gives false, and so does every role
+    /// before the first list arrives.
+    /// </summary>
+    /// <param name="role_id"></param>
+    /// <returns></returns>
+    public bool IsMemberInWar(long role_id)
+    {
+        return inWarMemberIds.Contains(role_id);
+    }
+
+    /// <summary>
+    /// 当前在战场中的成员数量
+    /// Counts each member of the latest in-war list once, even if the list repeats an id.
+    /// </summary>
+    /// <returns></returns>
+    public int GetInWarCount()
+    {
+        return inWarMemberIds.Count;
+    }
+
+    /// <summary>
+    /// 已记录但当前不在战场中的成员
+    /// Returns a new list on every call, in no particular order, and an empty one before any
+    /// member list has been set. Members kept from earlier lists are included.
+    /// </summary>
+    /// <returns></returns>
+    public List<long> GetNotInWarMembers()
+    {
+        List<long> notInWarMembers = new List<long>();
+        if (memberBattleStateDic != null)
+        {
+            foreach (long key in memberBattleStateDic.Keys)
+            {
+                if (!inWarMemberIds.Contains(key))
+                {
+                    notInWarMembers.Add(key);
+                }
+            }
+        }
+        return notInWarMembers;
+    }
+
     public Dictionary<long,BattleRoleBean> GetMemberStateDic()
     {
         return memberBattleStateDic;
